The sample replies only show calls that went well. Where a payment, file or publish-log reply has error fields, they are null, and the payment listing sample fills them with one repeated placeholder next to a success status. Anyone building or checking a reader against these samples never sees what a refused call looks like, so missing results and mixed-up error fields go unnoticed. Provide a failed example for every reply that carries a status and error fields, with recognisable error values and no results. Existing samples must keep their exact text.

The sample bodies exist so that someone can read a request next to its reply and build or check a model from them. That works for a successful exchange. It works much less well for a refused one, because the replies end in error fields that hold nothing. The publish log reply closes with errorCode, errorMessage and errorCategory all null, the file listing closes with errorCategory null, and the payment request, submission, cancellation, upload and finalize replies all close with errorMessage null.

A null error field tells a reader that the key exists and little more. It does not show that the value is text, and it does not show what happens to the rest of the body when the call fails. That second point matters more to me, because a failed payment request has no token to hand out and a failed upload declaration has no address. Code written only against the good samples can easily assume that both are always there.

The payment listing is the odd one out. Its own comment says that the error fields hold strings rather than null, next to status 1. So it shows the type, but it pairs filled error fields with the status that the other samples use for success, and it still carries payment entries. I read that as a schema illustration, not as a picture of a refusal, so it needs a failed form as much as the others do.

Take the publish log reply as a concrete case. Suppose a mapper swaps two fields and puts errorCategory where errorCode belongs. Against the present sample both are null, so the swapped result equals the correct one and a check passes. Against the new failed sample, errorCode is "error code" and errorCategory is "error category". The swapped mapper returns "error category" for the code, and the mistake is obvious at once.

That example is why I give the three error fields distinct placeholder values instead of repeating one word in all of them. I also keep them plainly generic. I do not know from this code which categories or codes the service really sends, and a realistic-looking code would invite somebody to branch on it. "error message" cannot be mistaken for a documented text, and it still proves that the field was read from the right key.

The second concrete case is a submission that is refused. In the new sample paymentMark is null. A model that declares this property as a plain long fails to read that body with System.Text.Json, because null does not convert to a non-nullable number, while a nullable long reads it and yields null. The only submission reply available today is the successful one, so nothing prompts the author to make that choice. The comment on the new sample says it outright.

The collections have a similar trap. In the failed forms payments, files and publishLogs are null, not empty arrays. A reader that goes straight into a loop over files gets a null reference exception, whereas one that looks at status first, or tolerates a missing list, carries on to the error message. I considered using empty arrays, but they would let the careless reader through, and null is the stricter thing to be prepared for. Whether the service sends null, an empty array or no key at all still has to be checked against it.

For the outer status I use 0 in every failed form. The samples pair 1 with success, and 0 is the plainest value that differs from it. This is an inference and not something the code states, so it should be confirmed against the service's own documentation before anyone relies on 0 in particular. Treating anything other than 1 as a failure is probably the safer reading for consumers anyway.

Identifiers need some care. A caller that sends several payments wants to know which one was refused, so the failed payment replies keep externalSystemId, using the same value as the request they belong to. The failed request ends in 764k, and the failed submission, cancellation and listing end in 764l. The failed cancellation also keeps the signature, because a cancellation names its payment by those two values, as the comment on the cancel request says. What the service would have produced itself, such as processId, uid, paymentToken and paymentMark, is null.

The tempting alternative is to fill the error fields inside the existing samples. I reject it because those strings are public and are probably compared or parsed as successful replies. Changing their text would alter what such code gets, and it would trade one missing case for another. Separate fields beside the existing ones leave every current string alone and let a reader compare the two outcomes directly.

A helper that takes a good sample and swaps in error values would also be possible, but it is a poor fit. The header says that nothing here parses or sends anything and that the bodies are plain text. Building failed bodies by string replacement would bring logic into a place meant to be read, and it would hide the very shape I want to show. Written-out text is longer, but it can be understood at a glance.

Each failed form keeps the key order and indentation of its successful counterpart, so the two line up when read together. That includes the lowercase uploadurl, which a case-sensitive reader needs spelled exactly that way in both outcomes. The name of each new field is the operation followed by ErrorResponse, which sorts naturally into the same group as the existing Response name. The finalize reply has no result of its own, so its failed form differs only in status and the three error values.

The header comment has to move along with this. It describes the bodies as kept in pairs, a request next to its reply, which is incomplete once a reply can have two forms. I extend it to say that replies with status and error fields also have a failed form whose results are null. The remark about shared identifiers, signatures and amounts still holds, since the failed payment bodies reuse the same identifiers.

A test should first parse every new string with a JSON reader, because doubled quotes and a stray comma are the likely slips in verbatim text. It should then assert that status is 0, that the three error values are the three distinct texts in their own fields, and that the result properties are null. For the payment replies it should also compare externalSystemId with the matching request. If models exist for these replies, deserializing the failed submission is the most useful single check, because of the null paymentMark.

@@ -2,9 +2,10 @@
  * Holds sample JSON bodies for each request and reply of an external service: login and token
  * refresh, document send, payment request, submission and cancellation, payment listing, file
  * upload and finalize, file listing and publish logs. Nothing here parses or sends them. They are
- * plain text kept in pairs so a request can be read next to its reply. Several pairs share
- * identifiers, signatures and amounts, so together they trace one exchange from request to
- * response.
+ * plain text kept in pairs so a request can be read next to its reply. Replies with status and
+ * error fields also have a failed form, named ErrorResponse, in which the error fields are filled
+ * and the results are null. Several pairs share identifiers, signatures and amounts, so together
+ * they trace one exchange from request to response.
  */
 namespace tornevo.Core.External;
 
@@ -115,6 +116,23 @@
         }";
 
     /// <summary>
+    /// The failed form of RequestPaymentResponse. externalSystemId is still echoed, so the failure
+    /// can be matched to its request, but uid and the whole paymentToken object are null. A reader
+    /// must check status before it takes a signature or amount from the token.
+    /// </summary>
+    public static readonly string RequestPaymentErrorResponse = @"
+        {
+           ""processId"": null,
+           ""externalSystemId"": ""bcadd6ae-e8a6-5r84-g3da-23cbb7vs764k"",
+           ""uid"": null,
+           ""paymentToken"": null,
+           ""status"": 0,
+           ""errorCategory"": ""error category"",
+           ""errorCode"": ""error code"",
+           ""errorMessage"": ""error message""
+        }";
+
+    /// <summary>
     /// mark 400000018449479 is larger than the 32-bit int maximum of 2147483647, so a model needs a
     /// 64-bit type to read it. paymentInfo is an array, so one submission can carry several payment
     /// lines.
@@ -151,6 +169,21 @@
         }";
 
     /// <summary>
+    /// The failed form of SubmitPaymentResponse. No mark is issued, so paymentMark is null and a
+    /// model needs a nullable 64-bit type to read both forms.
+    /// </summary>
+    public static readonly string SubmitPaymentErrorResponse = @"
+        {
+           ""processId"": null,
+           ""externalSystemId"": ""bcadd6ae-e8a6-5r84-g3da-23cbb7vs764l"",
+           ""paymentMark"": null,
+           ""status"": 0,
+           ""errorCategory"": ""error category"",
+           ""errorCode"": ""error code"",
+           ""errorMessage"": ""error message""
+        }";
+
+    /// <summary>
     /// Reuses the externalSystemId and signature of SubmitPaymentRequest, so a cancellation names a
     /// payment by these two values.
     /// </summary>
@@ -173,6 +206,21 @@
            ""errorCategory"": null, 
            ""errorCode"": null, 
            ""errorMessage"": null 
+        }";
+
+    /// <summary>
+    /// The failed form of CancelPaymentResponse. The id and signature of the cancel request are
+    /// still echoed, so the payment that was not cancelled can be identified.
+    /// </summary>
+    public static readonly string CancelPaymentErrorResponse = @"
+        {
+           ""processId"": null,
+           ""externalSystemId"": ""bcadd6ae-e8a6-5r84-g3da-23cbb7vs764l"",
+           ""signature"": ""6B42CBC7C1CC02724095E6169F178…006D75E49FBB90E9FFA4D22944B2BBC02F1E27CFE57C8"",
+           ""status"": 0,
+           ""errorCategory"": ""error category"",
+           ""errorCode"": ""error code"",
+           ""errorMessage"": ""error message""
         }";
 
     /// <summary>
@@ -202,6 +250,20 @@
         }";
 
     /// <summary>
+    /// The failed form of GetPaymentsResponse. payments is null rather than an empty array, so a
+    /// reader must not loop over it before it has checked status.
+    /// </summary>
+    public static readonly string GetPaymentsErrorResponse = @"
+        {
+          ""errorCategory"": ""error category"",
+          ""errorCode"": ""error code"",
+          ""errorMessage"": ""error message"",
+          ""status"": 0,
+          ""externalSystemId"": ""bcadd6ae-e8a6-5r84-g3da-23cbb7vs764l"",
+          ""payments"": null
+        }";
+
+    /// <summary>
     /// Declares a file by name and size before upload, and UploadFileResponse answers with the
     /// upload address.
     /// </summary>
@@ -226,6 +288,19 @@
         }";
 
     /// <summary>
+    /// The failed form of UploadFileResponse. uploadurl keeps its lowercase spelling but is null,
+    /// so there is no address to send the file to.
+    /// </summary>
+    public static readonly string UploadFileErrorResponse = @"
+        {
+          ""uploadurl"": null,
+          ""status"": 0,
+          ""errorCode"": ""error code"",
+          ""errorCategory"": ""error category"",
+          ""errorMessage"": ""error message""
+        }";
+
+    /// <summary>
     /// Carries only externalSystemId, and FinalizeResponse holds just the shared status and error
     /// fields.
     /// </summary>
@@ -240,6 +315,18 @@
           ""errorCode"": null,
           ""errorCategory"": null,
           ""errorMessage"": null
+        }";
+
+    /// <summary>
+    /// The failed form of FinalizeResponse. There is no result to leave out, so only status and the
+    /// error fields tell the two forms apart.
+    /// </summary>
+    public static readonly string FinalizeErrorResponse = @"
+        {
+          ""status"": 0,
+          ""errorCode"": ""error code"",
+          ""errorCategory"": ""error category"",
+          ""errorMessage"": ""error message""
         }";
 
     /// <summary>
@@ -278,6 +365,19 @@
           ""errorCategory"": null
         }";
 
+    /// <summary>
+    /// The failed form of GetFilesResponse. files is null rather than an empty array, which keeps a
+    /// failed listing distinct from a document that has no files.
+    /// </summary>
+    public static readonly string GetFilesErrorResponse = @"
+        {
+          ""files"": null,
+          ""status"": 0,
+          ""errorCode"": ""error code"",
+          ""errorMessage"": ""error message"",
+          ""errorCategory"": ""error category""
+        }";
+
     public static readonly string GetPublishLogsRequest = @"
         {
           ""externalSystemId"": ""185""
@@ -306,4 +406,17 @@
           ""errorMessage"": null,
           ""errorCategory"": null
         }";
+
+    /// <summary>
+    /// The failed form of GetPublishLogsResponse. The outer status 0 means that the logs could not
+    /// be read. It says nothing about the publishing itself, unlike a status inside a log entry.
+    /// </summary>
+    public static readonly string GetPublishLogsErrorResponse = @"
+        {
+          ""publishLogs"": null,
+          ""status"": 0,
+          ""errorCode"": ""error code"",
+          ""errorMessage"": ""error message"",
+          ""errorCategory"": ""error category""
+        }";
 }
